When imported form data wraps fields in a group element that has no name, every field inside that group silently disappears, even though those fields have names and values of their own. Keep them, treated as belonging to the level that encloses the nameless group.

ReadFields keeps an entry only when the trimmed name attribute is non-empty. For any other node nothing happens at all: the summary says it is skipped together with its subtree, and there is no branch for the empty key. That is reasonable for a nameless leaf, since its value has nowhere to go, but it is too harsh for a nameless group. The fields nested in it are properly named, and the caller gets no hint that they were dropped.

A group without a name has nothing to contribute to a field's full name, so the natural reading is that it adds no level. I want its nested fields to land in the collection currently being filled, at the point where the group stands. Inventing a placeholder name would put a made-up part into the names. Reading the group into its own collection and then copying the entries across would place each entry in two collections, and I would have to check that FormFieldDataCollection tolerates that. Instead I split the loop into AppendFields, which fills a collection it is given, and keep ReadFields as the variant that creates a new one. The nameless case then simply recurses with the same result.

Take a nameless group holding a field "age" with value 42, followed by a field "city". Today the result holds only "city"; afterwards it holds "age" with 42 and then "city". If the same nameless group sits inside a field "person", the children of "person" are empty today and will contain "age", which probably comes out later as "person.age". Nameless groups nested in each other work the same way, because the recursion passes the same collection down. A name made only of spaces counts as missing, as the trimmed comparison already implies.

A nameless node with no nested "field" elements still yields nothing, so its value stays ignored. One thing to check is that SelectNodes returns an empty list for any comment or text nodes that may appear among the children, since they would now reach that call. Tests should pin both examples including order, a doubly nested nameless group, and a nameless leaf that still adds no entry.

@@ -218,13 +218,23 @@
         }
 
         /// <summary>
-        /// A node whose trimmed name attribute is missing or empty is skipped together with its
-        /// subtree. A node with "field" elements recurses into them. Otherwise one "value" element
-        /// sets Value and several set Values in document order. With no values, Value stays "".
+        /// Reads the nodes into a new collection.
         /// </summary>
         FormFieldDataCollection ReadFields(List<XmlNode> nodes)
         {
             FormFieldDataCollection result = new FormFieldDataCollection(null);
+            AppendFields(nodes, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A node whose trimmed name attribute is missing or empty gets no entry; its nested "field"
+        /// elements are added to result in its place. A named node with "field" elements recurses
+        /// into them. Otherwise one "value" element sets Value and several set Values in document
+        /// order. With no values, Value stays "".
+        /// </summary>
+        void AppendFields(List<XmlNode> nodes, FormFieldDataCollection result)
+        {
 
             XmlName nameAttribute = new XmlName("name");
 
@@ -276,9 +286,12 @@
                         }
                     }
                 }
-            }
-
-            return result;
+                else
+                {
+                    // A group without a name adds no level of its own.
+                    AppendFields(node.SelectNodes(new string[] { "field" }), result);
+                }
+            }
         }
 
         /// <summary>
